On the minimap, a teammate who walks outside the small visible window simply vanishes, so a player cannot tell which way the rest of the team has gone. A unit that joins the team while far from the player also keeps its old icon until the two come close.

Teammates the minimap already tracks should always stay on show: when one is beyond the window, its icon should rest at the nearest edge, and return to its true place once back in range. New members should get the teammate icon promptly at any distance. Other icons should behave as they do now.

The minimap draws every icon on one large layer, and MyselfBehavior scrolls that layer so the actor sits in the centre of the clip view, with the scroll clamped at the map edges. An icon whose place on the layer falls outside the part currently scrolled into view is therefore out of sight. For most units that is right, but for teammates it hides the thing a player looks at the map for: where the others are.

There is a second, related gap in TeammateBehavior. It measures the distance between the teammate's icon and the actor's icon, and only calls ResetSmallMapPoint when that distance is at most half of mClipViewROOT's width. Someone who joins the team from further away keeps an icon with a different UserTag. That was harmless while such an icon was mostly off screen, but once distant teammates are shown it would leave a new member untagged and so not held in view. The two have to change together.

My approach is a separate pass, PinTeammates, run once after the loop in UpdateTagPos. Clamping inside the loop looks simpler but would be wrong: the visible area depends on where the layer is scrolled, and that is settled only when the actor's own entry is handled. A teammate handled earlier would be clamped against the previous scroll position. After the loop, icons have their true map positions and the layer is where it will stay until the next update, so one pass sees consistent values. The next update starts again from true positions, so an icon leaves the edge by itself and there is no pinned state to store.

The visible area in layer coordinates starts at the negated position of mOperateLayer and extends by the size of mClipViewROOT. I clamp each axis separately and subtract the icon's own width and height from the far limit, so the whole icon stays inside. Projecting along a line from the actor would give a truer bearing, but the actor is off centre whenever the scroll is clamped at a map edge, which makes that more awkward. The nearest point on the edge is easy to read and correct in both situations.

Take a 200 by 200 view with the actor's icon at (400, 250) in the middle of a large map. The layer sits at (-300, -150), so x from 300 to 500 and y from 150 to 350 are in view. A teammate's 20 by 20 icon at (700, 240) is today 200 units past the right side and unseen. With the pass it moves to (480, 240), flush with the right edge. One at (700, 450) goes to the corner at (480, 330), and one at (420, 260) does not move.

The same figures show the joining problem. The icon at (700, 240) is about 300 from the actor, well over the limit of 100, so today it is not rebuilt on joining. Without the distance test it is rebuilt on the next update, and the pass that follows finds it tagged TeamMate and holds it at the edge. Dropping the test also drops the lookup of the actor's icon, which throws if the actor was never added, so that failure goes away too.

I select icons by UserTag and not by asking for team membership again. Just before the pass, the loop has already replaced the icon of anyone who left the team, so the tags are current. The actor's icon probably never carries the TeamMate tag, which still has to be checked. A teammate icon that straddles the edge now slides fully into view, a small shift I accept. Only units the minimap already holds can be pinned; a teammate the client does not know about still has no icon.

Scripts add and remove units through the existing methods, and none of those signatures change. A test should pin down the three positions above, an actor near a map corner, a pinned teammate walking back into range, a distant unit joining, and a pinned member leaving the team, whose new icon should sit at its true position and not at the edge.

@@ -4,6 +4,7 @@
  * must run before units are added, because every coordinate conversion uses the map size and fill
  * settings it stores. A timer in OnUpdate repositions unit icons every 0.1 s, swaps icons when a
  * quest state or team relation changes, and scrolls the layer so the player's actor stays in view.
+ * Teammates outside the view are then held at its nearest edge.
  * Icons are cloned from named templates in the layout, and removed ones go back to a per-name
  * pool; Clear resets all of it before the next scene.
  */
@@ -414,6 +415,9 @@
                     }
                 }
             }
+            // Runs after the loop, when every icon is at its true map position and the layer has
+            // been scrolled for this update.
+            PinTeammates();
         }
     }
     /// <summary>
@@ -606,6 +610,29 @@
 
 
     /// <summary>
+    /// Holds teammate icons inside the clip view. One that lies beyond it is moved to the nearest
+    /// edge; the next update starts from its true position again.
+    /// </summary>
+    void PinTeammates()
+    {
+        // The layer is moved by a negative offset, so the negated offset is the view's top-left
+        // corner in layer coordinates.
+        float view_left = -mOperateLayer.Position2D.x;
+        float view_top = -mOperateLayer.Position2D.y;
+
+        foreach (HZImageBox icon in mUnitPointList.Values)
+        {
+            if (icon.UserTag == (int)Relation.TeamMate)
+            {
+                float view_right = view_left + mClipViewROOT.Bounds2D.width - icon.Bounds2D.width;
+                float view_bottom = view_top + mClipViewROOT.Bounds2D.height - icon.Bounds2D.height;
+                float x_pos = Mathf.Clamp(icon.Position2D.x, view_left, view_right);
+                float y_pos = Mathf.Clamp(icon.Position2D.y, view_top, view_bottom);
+                icon.Position2D = new Vector2(x_pos, y_pos);
+            }
+        }
+    }
+    /// <summary>
     /// Scrolls the layer so the actor sits in the centre of the clip view, but clamps the scroll at
     /// the map edges. It then rotates the arrow and shows the actor's coordinates.
     /// </summary>
@@ -705,27 +732,18 @@
         }
     }
     /// <summary>
-    /// Reads the player actor's icon from mUnitPointList; the indexer throws if the actor was never
-    /// added. The icon is only rebuilt when the teammate is within half the view width of the
-    /// actor.
+    /// Rebuilds the icon of a team member that still carries another relation's icon. Distance does
+    /// not matter, because PinTeammates keeps far teammates on show as well.
     /// </summary>
     void TeammateBehavior(ComAIUnit unit)
     {
         uint teammateId = unit.ZUnit.ObjectID;
         HZImageBox Teammate = mUnitPointList[teammateId];
 
-        uint myselfId = DataMgr.Instance.UserData.Actor.ZObj.ObjectID;
-        HZImageBox Myself = mUnitPointList[myselfId];
-
-        float distance = Vector2.Distance(Teammate.Position2D, Myself.Position2D);
-
-        if (distance <= mClipViewROOT.Size2D.x / 2)
-        {
-            //在收到后台的队员下线通知前在小地图仍显示为绿色
-            if (Teammate.UserTag != (int)Relation.TeamMate)
-            {
-                ResetSmallMapPoint(mUnitPointList[teammateId], unit);
-            }
+        //在收到后台的队员下线通知前在小地图仍显示为绿色
+        if (Teammate.UserTag != (int)Relation.TeamMate)
+        {
+            ResetSmallMapPoint(Teammate, unit);
         }
     }
     /// <summary>
